When a timer alert's saved StartTime holds a value that cannot be turned into a time, such as a negative number, NaN or infinity, each incoming sample fails with a generic DateTime range error. Nothing in that error points at the alert's settings. The failure should name the setting and its value so the broken configuration can be found and fixed.

NewSample turns StartTime, which counts milliseconds since DateTime.MinValue, into a DateTime inline with new DateTime(DateTime.MinValue.Ticks).AddMilliseconds(StartTime). StartTime is a plain double setting that is loaded from saved data, and nothing checks it before use. A negative value steps back past DateTime.MinValue, and a value that is too large steps past DateTime.MaxValue. In both cases AddMilliseconds throws ArgumentOutOfRangeException with the framework's generic message about an un-representable DateTime. Its parameter name is "value", which means nothing to someone looking at alert configuration. NaN and infinity are worse, because what AddMilliseconds does with them depends on the runtime's conversion of a non-finite double to a tick count. This runs on every sample from the ping collector, so one bad stored value breaks the condition over and over with no hint of which setting is wrong.

I move the conversion into a small private method. It rejects NaN and infinity up front with an InvalidOperationException that names StartTime and shows its value. It wraps the AddMilliseconds call so any ArgumentOutOfRangeException is rethrown as the same kind of message, with the original kept as the inner exception. I use try/catch for the range check instead of comparing against a precomputed millisecond limit. AddMilliseconds rounds its argument, so a limit derived from DateTime.MaxValue would be off at the very top of the range. Letting the framework decide what is representable avoids that. I leave the setter alone, because throwing there could break loading of saved alerts. A caller could also read StartTime back for display.

Valid values behave exactly as before. StartTime 0 still maps to DateTime.MinValue, so the first sample still fires. The reset of the interval from the sample's timestamp is untouched. The only visible difference is the exception type and message for bad values. For example, StartTime -1 today raises ArgumentOutOfRangeException from AddMilliseconds. Afterwards it raises InvalidOperationException saying that the StartTime setting -1 cannot be converted, with the range error as its inner exception. StartTime NaN is now rejected with the same message before AddMilliseconds is ever reached.

A test should pin down that -1, NaN and positive infinity each give InvalidOperationException naming StartTime. It should also check that 0 and a recent timestamp still evaluate as they do now.

@@ -60,6 +60,27 @@
         }
 
         /// <summary>
+        /// Converts StartTime (milliseconds since DateTime.MinValue) to a DateTime, reporting the
+        /// setting and its value when the stored number cannot be represented as a time.
+        /// </summary>
+        private DateTime GetStartDateTime()
+        {
+            string message = string.Format(
+                "Timer condition StartTime setting {0} cannot be converted to a time; it must be a finite, non-negative number of milliseconds since DateTime.MinValue.",
+                StartTime);
+            if (double.IsNaN(StartTime) || double.IsInfinity(StartTime))
+                throw new InvalidOperationException(message);
+            try
+            {
+                return new DateTime(DateTime.MinValue.Ticks).AddMilliseconds(StartTime);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Async Received data from ping collector
         /// </summary>
         public override void NewSample(float sample, DateTime timeStamp)
@@ -71,7 +92,7 @@
             // StartTime is milliseconds since DateTime.MinValue, so 0 means "never fired" and the
             // first sample always fires. Example: with SecondsBetween 600 and StartTime at 10:00,
             // a sample at 10:09:59 leaves the condition false and one at 10:10:00 sets it true.
-            if ((timeStamp.ToLocalTime() - new DateTime(DateTime.MinValue.Ticks).AddMilliseconds(StartTime).ToLocalTime()).TotalSeconds
+            if ((timeStamp.ToLocalTime() - GetStartDateTime().ToLocalTime()).TotalSeconds
                 >= SecondsBetween)
             {
                 // Always true here because of the reset above; the interval restarts from this
